The extractor accepts a read limit, but the limit has no effect on the data handed to the progress event: every extracted block is reported in full, however much has gone before. A caller that wants only the first part of an archive's content must count and cut the data itself. Please add a setting, EnforceReadLimit, off by default, that caps the total reported at the limit. The last block should be cut to fit and later data not reported. Counting should restart when the archive is closed or a limit is set. A limit of zero or less means no cap.

SetReadLimit stores its argument in _readLimit and does nothing else. WriteBlock, which passes extracted data on, never looks at that field: it takes the block, slices it with StringHelper.FD when the offset x is not zero, and calls ReportProgress with the full count z. So a caller can state a limit and still receive every byte through the progress event. The cause is simply that no running total exists and nothing compares one with the limit at the point where data leaves.

WriteBlock is the right place to act, because the offset, the count and the buffer are all together there just before ReportProgress is called. A check elsewhere would have to stop the decompression itself, and that is probably driven by code outside this method. I only want to limit what is reported, so extraction carries on and the surplus is dropped. A caller who hopes the limit also saves decompression time does not get that from this change.

I make the behaviour opt-in. Some callers may already pass a limit and receive everything regardless, and giving them shortened data without their asking would be a surprise. A boolean setting fits next to MergeExtractedData, which stores n.pe() and returns an empty string when it is set. EnforceReadLimit follows the same shape, answering with its current value when n.pM() holds. It starts as false, and with it false the count passes through untouched.

The alternative is to treat a positive limit as enough on its own. That needs less code, but it changes results for exactly those existing callers, so I reject it. Throwing once the limit is passed is another possibility, but a caller who wants the opening part of the content would then have to treat a normal outcome as an error. Cutting the final block and staying quiet afterwards gives that caller precisely the bytes requested.

Take a limit of 10 with the setting on, and a 12-byte buffer delivered as two blocks: offset 0 with count 6, then offset 6 with count 6. At present the first call reports the buffer itself with a count of 6 and the second reports a slice taken at 6 with a count of 6, which makes 12 bytes. With the change the first call is the same and the total becomes 6. The second finds 4 bytes left, slices 4 bytes from offset 6 and reports a count of 4. A third block of any positive size is not reported at all.

The offset-zero case needs care. Today a block at offset 0 is passed on as the whole array n, with z saying how much of it counts. Suppose the limit is 4 and a block arrives at offset 0 with count 6. If I lowered only the count, the listener would still be given an array holding bytes beyond the limit. So I also slice whenever the count has been reduced, and the event gets a cut taken from offset 0 with length 4. When neither the offset nor the limit calls for it, the array goes through without a copy, as it does now. StringHelper.FD is so far called here only with a non-zero offset; it probably accepts zero equally well, but that is worth confirming.

Zero-length blocks are the other edge. Currently a call with z equal to 0 still reaches ReportProgress, and something may rely on that as a signal. I therefore return early only when the allowed count is 0 and the incoming count was positive. An empty block is reported even after the limit is used up, since it adds nothing to the total.

The total has to start again at sensible moments. ReleaseResources is described as closing the archive, so I clear the total there, before the output is closed, so that an exception from curOut.hV() cannot leave a stale figure behind. Setting a limit also clears it, which gives a caller a direct way to begin a new allowance. What remains to be checked is that the base class does not call ReleaseResources between the entries of one archive, because the cap would then apply per entry instead.

I keep the total as a long, since reported data can exceed the int range when no cap applies. The total grows whether or not the setting is on, so switching it on partway counts what has already been reported. The remaining allowance is cast back to int only when it is smaller than the block's own int count, so the cast is safe. The bytesProcessed argument is passed as before; it is a separate figure and I do not adjust it to the cut.

Tests should pin down the two-block example, the cut at offset 0 including the array length, a block that ends exactly on the limit and is reported whole, and an empty block after the limit. They should also show that a limit of 0 or a negative one caps nothing, that the setting off reports everything, and that both closing the archive and setting a limit restart the count.

@@ -12,6 +12,14 @@
         private bool _mergeExtractedData = false;
         private OutputWriter curOut;
         private int _readLimit;
+		/// <summary>
+		/// Whether the read limit caps the data handed to the progress event.
+		/// </summary>
+        private bool _enforceReadLimit = false;
+		/// <summary>
+		/// The number of extracted bytes reported since the count was last restarted.
+		/// </summary>
+        private long _bytesReported;
 		/// <summary>
 		/// The extraction path.
 		/// </summary>
@@ -30,9 +38,14 @@
                 callbacks = (IExtractorEvents)n;
         }
 
+		/// <summary>
+		/// Sets the number of extracted bytes to report when EnforceReadLimit is on, and restarts the count.
+		/// Zero or less means no limit.
+		/// </summary>
 		public void SetReadLimit(int value)
 		{
 			_readLimit = value;
+			_bytesReported = 0;
 		}
 
 		/// <summary>
@@ -55,6 +68,16 @@
                     return _mergeExtractedData + "";
                 }
                 _mergeExtractedData = n.pe();
+                return "";
+            }
+
+            if (n.pa("EnforceReadLimit"))
+            {
+                if (n.pM())
+                {
+                    return _enforceReadLimit + "";
+                }
+                _enforceReadLimit = n.pe();
                 return "";
             }
             return base.ProcessProperty(n);
@@ -103,6 +126,9 @@
 		/// Closes the archive.
 		/// </summary>
 		protected internal override void ReleaseResources(){
+			// The read limit applies to each archive separately.
+			_bytesReported = 0;
+
 			if (curOut != null)
 			{
 				try
@@ -120,10 +146,33 @@
 			}
         }
 
+		/// <summary>
+		/// Returns how many of the next count bytes may still be reported.
+		/// </summary>
+		private int ApplyReadLimit(int count)
+		{
+			if (!_enforceReadLimit || _readLimit <= 0){
+				return count;
+			}
+			long left = _readLimit - _bytesReported;
+			if (left <= 0){
+				return 0;
+			}
+			return left < count ? (int)left : count;
+		}
+
         public void WriteBlock(byte[] n, int x, int z)
         {
-            byte[] block = x != 0 ? StringHelper.FD(n, x, z) : n;
-            ReportProgress(block, z, archiveName, bytesProcessed);
+            int count = ApplyReadLimit(z);
+            // Data past the limit is dropped; a block that was empty to begin with is still reported.
+            if (count == 0 && z > 0)
+            {
+                return;
+            }
+            // A shortened block is copied so the event never receives bytes past the limit.
+            byte[] block = x != 0 || count != z ? StringHelper.FD(n, x, count) : n;
+            ReportProgress(block, count, archiveName, bytesProcessed);
+            _bytesReported += count;
         }
 
 		/// <summary>
